The form tests cover closing a card only when its save is refused, and the card then closes only because its edits are dropped. Nothing checks that a card with acceptable edits is saved and closes, that a card once refused can be corrected and closed, or that a later refusal shows its own reason. Nor is it checked how often closing tries to save, or that a card without edits closes without saving or showing anything. Please cover these outcomes, because losing edits or trapping a user in a card is costly. Existing checks must stay.

The present card test opens record 1 for editing, shows the card and closes it while it still counts as edited. The save throws a ValidationException with the text "Code is required.", the test expects that text as the last message, and it expects the card to stay visible. Then it sets Edited to false, closes again and expects the card to be gone. That is one refusal followed by one abandonment of the edits.

The gap comes from the stub. RefusedCard overrides SaveRecord with a single throw, so no test built on it can ever reach a successful save. Its only way out is for the test to declare the edits gone. Someone who corrects a field and closes again takes a different route: there are still edits, the save is attempted again, and this time it goes through. That route is the usual one, and it is untested.

It matters because of what could break without notice. Suppose frmBaseCard kept some state after a refusal and cancelled every later close while HasChanges is true. The present test would still pass, since its second close happens with HasChanges false. Suppose instead that closing with no edits still called SaveRecord and swallowed the refusal. The last assertion only looks at Visible, so that could pass as well.

I therefore want the stub to be steerable: it holds the reason for refusing, or none, and it counts the attempts to save. When a reason is set, SaveRecord throws it as a ValidationException, exactly as now. When none is set, it marks the card as unedited and returns true. Clearing Edited matters, because a real card presumably has no changes left once its record is stored, and a stub that stayed dirty after a good save would describe a card that cannot exist.

I considered leaving RefusedCard alone and writing a second stub that always accepts. That would cover the plain save, but not the case I care about most, where one and the same card is refused first and accepted later. State that survives a refusal only shows up when the instance is kept. One stub whose refusal can change handles both, and since it no longer always refuses, the name RefusedCard and its summary would be untrue. The class is private and nested, so renaming it to EditedCard affects nobody else.

The count is an int field named Saves, raised before the refusal is considered, so it counts attempts and not successes. That is the more useful number: it tells a close that tried once from one that tried twice, even when both end in the same message. A flag saying that some save happened would miss a doubled attempt, which on a real card could mean a doubled write.

The existing test keeps its steps and all its assertions. With Refusal set to "Code is required.", its first close gives that message, a visible card and Saves equal to 1. After Edited becomes false, the second close must leave the card invisible and Saves still at 1. Under the present lines the same sequence gives the message, then visible, then invisible, and says nothing about whether the second close tried to save.

The longer new case walks one card through three closes. The first is refused with "Code is required.". The reason then changes to "Name is required.", and the second close must show that text and keep the card open; this rules out a message remembered from the first attempt. Finally the reason is cleared, and the third close must leave Saves at 3 and the card invisible. With the present stub the third close could only throw "Code is required." once more, so the card would stay on screen for as long as Edited is true.

Two shorter cases stand beside it. One closes an edited card that nothing refuses and expects exactly one save and a closed card. It overlaps with the end of the longer case, but it fails separately if saving on closing is broken from the start, which makes the cause easier to find. The other starts with Edited false and expects Saves to be 0 and the card to be gone.

For the unedited card I also want to know that nothing is put in front of the user. I compare the number of messages just before the close with the number just after it, instead of demanding an empty collection, because opening the record might legitimately show something and that is not what this case is about. Whether Dialogs records questions as well as notices still has to be checked; if it does, the comparison also proves that no question about saving is asked.

Every case needs the same opening steps: Init, a successful OpenRecord with CardFormAction.Edit and 1, then Show. With four tests doing this, I move the steps into a small private method that takes the card, and the existing test uses it too. The assertion on OpenRecord goes along, so a record that cannot be opened still fails each test at the right point. I leave the construction of the card and of Dialogs in each test, because the using blocks should own them and because the starting state differs per case.

Some of this rests on the base class. I take the true returned by SaveRecord to mean that the save succeeded and closing may go on, which is the likely meaning of a bool there. I also take it that Dialogs answers yes to every question and not only to the first, which the three closes in a row depend on. Both should be confirmed when the tests are first run; if a close does not behave this way, that is either a finding about the form or a reason to adjust the helper. Reading Saves and Visible after the close should be safe, since one is a plain field and the other is already read at that point today.

What the tests should pin down, then, is the contract of closing: one attempt to save per close while there are edits, the current reason shown and the card kept when that attempt is refused, the card gone when it succeeds, and neither a save nor a message when there is nothing to save. No new using directive is needed, as Count and Last both come from System.Linq and Last is already called in the card test. No production code is involved.

@@ -68,17 +68,68 @@
         public void CardStaysOpenWhenItsSaveOnClosingIsRefused()
         {
             using (var dialogs = new Dialogs())
-            using (var card = new RefusedCard(new Host(_store.Context).Core))
+            using (var card = new EditedCard(new Host(_store.Context).Core) { Refusal = "Code is required." })
             {
-                card.Init();
-                Assert.True(card.OpenRecord(CardFormAction.Edit, 1));
-                card.Show();
+                ShowRecord(card);
                 // Yes to saving the edits; the refusal is shown and the edits stay on screen.
                 card.Close();
                 Assert.Equal("Code is required.", dialogs.Messages.Last());
+                Assert.Equal(1, card.Saves);
                 Assert.True(card.Visible);
                 card.Edited = false;
                 card.Close();
+                Assert.False(card.Visible);
+                // Without edits the second closing had nothing to save.
+                Assert.Equal(1, card.Saves);
+            }
+        }
+
+        [Fact]
+        public void CardClosesOnceItsRefusedEditsAreCorrected()
+        {
+            using (var dialogs = new Dialogs())
+            using (var card = new EditedCard(new Host(_store.Context).Core) { Refusal = "Code is required." })
+            {
+                ShowRecord(card);
+                card.Close();
+                Assert.Equal("Code is required.", dialogs.Messages.Last());
+                // Another rule refuses the next attempt: its own reason is shown.
+                card.Refusal = "Name is required.";
+                card.Close();
+                Assert.Equal("Name is required.", dialogs.Messages.Last());
+                Assert.True(card.Visible);
+                // Nothing is refused any more: the edits are saved and the card goes.
+                card.Refusal = null;
+                card.Close();
+                Assert.Equal(3, card.Saves);
+                Assert.False(card.Visible);
+            }
+        }
+
+        [Fact]
+        public void CardSavesItsEditsOnceOnClosing()
+        {
+            using (new Dialogs())
+            using (var card = new EditedCard(new Host(_store.Context).Core))
+            {
+                ShowRecord(card);
+                card.Close();
+                Assert.Equal(1, card.Saves);
+                Assert.False(card.Visible);
+            }
+        }
+
+        [Fact]
+        public void CardWithoutEditsClosesWithoutSaving()
+        {
+            using (var dialogs = new Dialogs())
+            using (var card = new EditedCard(new Host(_store.Context).Core) { Edited = false })
+            {
+                ShowRecord(card);
+                int shown = dialogs.Messages.Count();
+                card.Close();
+                Assert.Equal(shown, dialogs.Messages.Count());
+                Assert.Equal(0, card.Saves);
                 Assert.False(card.Visible);
             }
         }
@@ -105,15 +156,34 @@
             }
         }
 
+        private static void ShowRecord(EditedCard card)
+        {
+            card.Init();
+            Assert.True(card.OpenRecord(CardFormAction.Edit, 1));
+            card.Show();
+        }
+
         /// <summary>
-        /// A card whose rules refuse the edited record when it is saved.
+        /// A card with edits, whose rules refuse the record as long as a refusal is set.
         /// </summary>
-        private sealed class RefusedCard : frmBaseCard
+        private sealed class EditedCard : frmBaseCard
         {
             public bool Edited = true;
-            public RefusedCard(IModuleContext context) : base(context) { FormID = 1; }
+            public string Refusal;
+            // Attempts to save, the refused ones included.
+            public int Saves;
+            public EditedCard(IModuleContext context) : base(context) { FormID = 1; }
             protected override bool HasChanges { get { return Edited; } }
-            protected override bool SaveRecord(int action) { throw new ValidationException("Code is required."); }
+            protected override bool SaveRecord(int action)
+            {
+                Saves++;
+                if (Refusal != null)
+                {
+                    throw new ValidationException(Refusal);
+                }
+                Edited = false;
+                return true;
+            }
         }
     }
 }
